When a request can't be routed, the dispatcher returns a 404 and records nothing, and nothing says whether the contract or the command name was wrong. When a handler throws, the exception becomes a bare error code and message, and the stack trace is lost. Both cases should leave a diagnostic trace so failures can be diagnosed from logs.

`HandleRequest` has two failure paths, and both are silent. On a lookup miss it builds a 404 `Response` with the text "Contract-Command is not supported". That text is the same whether the contract is unknown or only the command is unknown under a known contract. Keys are compared exactly, including case, so a one-letter case slip is easy to make and hard to spot. In the catch block the exception is reduced to `e.HResult` and `e.Message`. The stack trace, the exception type and the contract and command being dispatched are all dropped.

I want to write to `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`. The dispatcher has no logger injected, and nothing in this class's code shows a logging helper I can rely on. The responses themselves must stay exactly as they are, because callers such as the add-in entry point pass them straight back. So only the trace output is new: no error codes, texts or response types change. Putting the extra detail into `ErrorDesc` instead would change a caller-visible string, so I leave it alone.

For the miss, I check `_contractHandlerMap.ContainsKey(req.Contract)` again inside the else branch to tell "unknown contract" from "unknown command". That branch is reached only after the combined condition has failed, and a null contract would already have thrown in the `if`, so the extra check is safe. In the catch, `req` itself, or its contract or command, may be null; that is how the comment there says such requests land. So I read them through `?.` and let the format arguments print empty values rather than throw a second time. I pass the whole exception so its `ToString()` carries the type and the stack.

Take Contract "MetricPreferences" with Command "get-AppMetricCollectionSetting". It returns the 404 "MetricPreferences-get-AppMetricCollectionSetting is not supported" today and afterwards. The difference is that a warning ending in "(unknown command)" is now written as well. A handler that throws InvalidOperationException still yields ErrorCode -2146233079 and its message, and the full trace is now recorded too. A test should assert that the responses are unchanged and that a trace listener sees each message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evritra.VantageService.Utilities.Contract;
 using GenericTelemetryAddin.Entry;
 using GenericTelemetryAddin.ContractHandlers;
@@ -69,6 +70,9 @@
                 }
                 else
                 {
+                    // Say which level missed; the 404 text below is the same for both cases.
+                    string reason = _contractHandlerMap.ContainsKey(req.Contract) ? "unknown command" : "unknown contract";
+                    Trace.TraceWarning("RequestDispatcher: {0}-{1} is not supported ({2})", req.Contract, req.Command, reason);
                     return new Response
                     {
                         ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
@@ -80,7 +84,10 @@
             catch (Exception e)
             {
                 // A null request, or a null contract or command name, also lands here, because the
-                // lookups throw on them.
+                // lookups throw on them. The full exception, with its stack trace, is traced before it
+                // is reduced to a code and message.
+                Trace.TraceError("RequestDispatcher: {0}-{1} failed with HResult {2}: {3}",
+                    req?.Contract, req?.Command, e.HResult, e);
                 return new Response { ErrorCode = e.HResult, ErrorDesc = e.Message };
             }
         }
